Opening the client again should always end with its window on screen, but two moments break that today. If a later copy starts while the first is still starting up, its request to show the window is taken at once, before the app is ready, and is lost. If it starts while the first is closing, it hands its request to a copy that is going away and then exits, so nothing opens. Requests made during startup should be honoured once startup finishes, and a copy opened during closing should take over once the old one has finished.

The single-instance check does two jobs at once. It decides whether this copy may run, and it immediately starts the background loop that serves requests from later copies. Duplicate handling comes first in startup, before services exist, so the loop is live while the application has nothing to show.

That timing is the first cause of lost requests. The loop sits in WaitOne on an auto-reset event, so a signal from a later copy is consumed the moment it arrives. The loop then sends ShowMainWindowMessage through WeakReferenceMessenger, which delivers only to recipients registered at that instant and keeps nothing for later ones. Whoever answers the message is probably created along with the windows and services, so an early message reaches nobody.

Take a second copy that starts while the first is still filling its container. Under the present lines its WaitOne(0, false) returns false, it calls Set, and it exits with code 0. The first copy's loop wakes, sends the message to no one and goes back to waiting. The user has opened the program twice and the second attempt has done nothing.

The event itself already provides the cure. An auto-reset event that nobody waits on stays signalled until somebody does. If the loop starts only after base.OnStartup returns, the same Set is simply held, and the first wait returns at once with the request intact. Several launches during startup collapse into one signal, which is right, because they all want the same window.

I prefer that to a flag or queue of pending messages in the application. A queue would duplicate state the operating system keeps for free and would need its own locking. The loop keeps its shape and still sends from its worker thread, with receiver errors still logged, so receivers see the message as they do now, only later when it arrives early. I make the task long-running because it blocks for nearly the whole life of the process.

The second cause is at the other end. Dispose shuts down the container first, and only then lets go of the event and the mutex. During that stretch the mutex is still owned, so a fresh copy concludes that a healthy instance is running, signals it and exits. The loop may even pass the request to receivers whose services are being torn down.

A fresh copy cannot tell a running owner from a closing one, because the mutex looks identical in both cases. I considered letting every duplicate wait a few seconds for the mutex, which needs no extra signal. But if the user opens the program again and then quits it within that wait, the lingering duplicate would inherit the mutex and bring the application back. Closing has to be stated explicitly.

So the owner sets a second named event, _closingEvent, as the first step of Dispose. It is manual-reset, because it describes a state that several waiters may need to read. The loop waits on it together with the show event, with the closing event at index 0. WaitAny returns the lowest signalled index, so closing wins when both are set, and the loop is told to end before the container starts going away. One signal thus serves both the owner's loop and any newcomer.

The newcomer's path then branches. With the owner running normally, the zero-timeout attempt fails, the closing event is unset, and the copy calls Set and exits exactly as now. With the owner closing, it waits for the mutex for up to ten seconds. If disposal needs three seconds, the newcomer gets ownership after roughly three and carries on starting. If disposal needs twelve, the wait returns false and the copy signals and exits as it does today. Ten seconds is a judgement: services may need a moment to shut down, but an invisible process should not linger without limit.

For the takeover to work promptly, the mutex has to be released rather than merely disposed. Closing the handle does not give up ownership while another process holds the same mutex open; the waiter would have to wait for the owning thread to end. Dispose therefore calls ReleaseMutex after the container is gone, so the two copies never have live services at the same time. ReleaseMutex is only legal on the owning thread, which is the startup thread. If Dispose ever runs elsewhere, it throws ApplicationException, so I log that and continue to the remaining handles. Ending the process still frees the mutex in that case.

Abandonment needs the same care in the timed wait as in the immediate one. If the closing copy is killed halfway, the waiter receives AbandonedMutexException but does own the mutex. Both attempts go through one helper that treats this as success, so the existing rule cannot drift apart between them.

The closing event can outlive the copy that set it, because a waiting newcomer keeps a handle open. The new owner must reset it straight after gaining the mutex, otherwise its own loop would stop at once and later copies would wait for a shutdown that is not happening. If two newcomers wait together, one wins and resets the event, and the other runs out its ten seconds, signals the winner and exits. Its window request arrives a little late, which I accept. An ownership flag guards all of this: only the real owner announces closing, releases the mutex or starts the loop, and a second Dispose does not repeat the first two.

Some limits remain. The mutex is global but both events belong to one session, so a copy in another session finds an unset closing event and exits as it does now. If the single-instance setup fails, the error is logged and startup continues without the loop, as today. A message already being sent when closing begins is allowed to finish. I do not join the loop from Dispose, because a receiver may well be waiting for the UI thread and joining there could stall the exit. If such a send outlasts disposal, the next wait fails on a closed handle in a process that is ending, and the present loop has the same exposure.

Tests should run real processes, since ownership belongs to threads and names are shared. One should launch a second copy while the first is held before base.OnStartup finishes, and expect exactly one show message afterwards. Another should slow down container disposal by a few seconds, launch a copy in that gap, and expect it to keep running and to answer a third copy, which proves the closing event was reset. A third should confirm that a duplicate of a normally running copy still exits promptly, and a fourth should kill the owner in mid-close and check that the waiter takes over.

@@ -2,8 +2,9 @@
  * Starts the WPF client as a single instance, then sets up logging, TLS, the dependency container
  * and the UI culture, and releases it all on exit. OnStartup runs its steps in a fixed order.
  * Duplicate copies are killed or exited first. Crash handlers are attached before services exist.
- * ConfigureServices fills Ioc.Default, which SetLocalization then reads. The mutex and event
- * shared with other copies live in fields and are disposed together with the container.
+ * ConfigureServices fills Ioc.Default, which SetLocalization then reads. The mutex and events
+ * shared with other copies live in fields and are disposed together with the container. Requests
+ * to show the window are served from the end of startup until disposal begins.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -64,6 +65,14 @@
     /// </summary>
     private const string UniqueEventName = "{03C0A776-762A-4DC5-BDD1-FF65ED7769CE}";
     /// <summary>
+    /// Appended to UniqueEventName to name the event that tells other copies this one is closing.
+    /// </summary>
+    private const string ClosingEventSuffix = ".Closing";
+    /// <summary>
+    /// How long a new copy waits for a closing one to finish before it gives up and exits.
+    /// </summary>
+    private static readonly TimeSpan ClosingCopyTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
     /// Logs go through ApplicationDataManager, which OnExit flushes before disposal.
     /// </summary>
     private readonly Logger _logger = ApplicationDataManager.Instance.GetCurrentClassLogger();
@@ -76,6 +85,15 @@
     /// Held for the life of the process and released only in Dispose.
     /// </summary>
     private Mutex? _instanceMutex;
+    /// <summary>
+    /// Manual-reset event set when the owning copy begins to dispose. It ends that copy's
+    /// background loop and makes a new copy wait for the mutex instead of handing off.
+    /// </summary>
+    private EventWaitHandle? _closingEvent;
+    /// <summary>
+    /// True while this copy owns the mutex, which makes it the one that serves later copies.
+    /// </summary>
+    private bool _ownsInstanceMutex;
     /// <summary>
     /// Root container, also installed into Ioc.Default, so disposing it ends every singleton
     /// resolved through either path.
@@ -134,6 +152,9 @@
         SetLocalization();
 
         base.OnStartup(e);
+
+        // Started last: a request made during startup stays in the event until this point.
+        ListenForShowRequests();
     }
 
     /// <summary>
@@ -273,11 +294,28 @@
         // Only managed resources are held, so nothing is released when disposing is false.
         if (disposing)
         {
+            // Announced first, so requests are no longer served by a copy that is going away.
+            if (_ownsInstanceMutex) _closingEvent?.Set();
             // Disposing the container disposes its services: tray icon, kill switch, VPN, analytics.
             _serviceProvider?.Dispose();
-            // The event and the mutex are disposed after the container, releasing this copy's hold
+            // Released only now, so a waiting copy never starts its services beside these.
+            if (_ownsInstanceMutex)
+            {
+                _ownsInstanceMutex = false;
+                try
+                {
+                    _instanceMutex?.ReleaseMutex();
+                }
+                catch (ApplicationException exception)
+                {
+                    // Not on the owning thread; the end of the process frees the mutex instead.
+                    _logger.Error(exception);
+                }
+            }
+            // The events and the mutex are disposed after the container, releasing this copy's hold
             // on the shared names.
             _mainWindowHandler?.Dispose();
+            _closingEvent?.Dispose();
             _instanceMutex?.Dispose();
         }
     }
@@ -348,24 +386,19 @@
     {
         try
         {
-            // The Global prefix makes the mutex visible across user sessions. The event name has
-            // no prefix, so only copies in the same session can signal it.
+            // The Global prefix makes the mutex visible across user sessions. The event names have
+            // no prefix, so only copies in the same session can signal them.
             _instanceMutex = new Mutex(false, @"Global\" + UniqueEventName);
             _mainWindowHandler = new EventWaitHandle(false, EventResetMode.AutoReset, UniqueEventName);
+            _closingEvent = new EventWaitHandle(false, EventResetMode.ManualReset, UniqueEventName + ClosingEventSuffix);
             // If we acquire the lock, we are the first instance. Otherwise, another instance is already running.
-            bool isOnlyInstance;
-            try
-            {
-                // A zero timeout tests ownership without blocking. The mutex is now owned by the
-                // startup thread.
-                isOnlyInstance = _instanceMutex.WaitOne(0, false);
-            }
-            catch (AbandonedMutexException)
-            {
-                // A copy killed on restart left the mutex; this instance now owns it.
-                isOnlyInstance = true;
-            }
-            if (!isOnlyInstance)
+            _ownsInstanceMutex = TryOwnMutex(_instanceMutex, TimeSpan.Zero);
+            if (!_ownsInstanceMutex && _closingEvent.WaitOne(0))
+            {
+                // The other copy is closing and cannot show a window, so this one takes its place.
+                _ownsInstanceMutex = TryOwnMutex(_instanceMutex, ClosingCopyTimeout);
+            }
+            if (!_ownsInstanceMutex)
             {
                 // Raise event to pop up the main window when VpnApp is abruptly opened again.
                 _mainWindowHandler.Set();
@@ -374,11 +407,47 @@
                 return;
             }
 
-            // Runs for the process lifetime. Each Set releases exactly one WaitOne because the
-            // event auto-resets. The message is sent on this worker thread, not the UI thread.
+            // May still be set by the copy this one has replaced.
+            _closingEvent.Reset();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the calling thread owns the mutex within the timeout. Zero does not block.
+    /// </summary>
+    private static bool TryOwnMutex(Mutex mutex, TimeSpan timeout)
+    {
+        try
+        {
+            return mutex.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // A killed copy left the mutex; this instance now owns it.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Serves show requests from later copies until this copy begins to close.
+    /// </summary>
+    private void ListenForShowRequests()
+    {
+        try
+        {
+            if (!_ownsInstanceMutex || _closingEvent is null || _mainWindowHandler is null) return;
+
+            // WaitAny prefers the lowest index, so closing wins over a pending request.
+            WaitHandle[] signals = { _closingEvent, _mainWindowHandler };
+            // Each Set releases exactly one wait because the show event auto-resets. The message
+            // is sent on this worker thread, not the UI thread.
             new Task(() =>
             {
-                while (_mainWindowHandler.WaitOne())
+                while (WaitHandle.WaitAny(signals) != 0)
                     try
                     {
                         WeakReferenceMessenger.Default.Send<ShowMainWindowMessage>();
@@ -389,7 +458,7 @@
                         // copies.
                         _logger.Error(ex);
                     }
-            }).Start();
+            }, TaskCreationOptions.LongRunning).Start();
         }
         catch (Exception e)
         {
